The make count and paper icon on a blueprint level band can show stale values. If a band ends up with no blueprints for the hero, it keeps whatever count and icon the slot had before. If the counts are refreshed while the band's inner grid is collapsed, nothing is updated at all. Players then see a total or a paper marker that no longer holds. Both should always reflect the band's current blueprints: blank and hidden when there is nothing to count, and correct whether the band is open or collapsed. Label formatting should stay the same.

The two refresh methods share a shape. Each asks `blueprintGrid` for its `EquipStrengthItemSlot` children, and does its work only inside a check that the array is not empty. When the array is empty, `RefreshCanMakeNum` never touches `num.text` and `RefreshHasPaper` never touches `icon`. So "nothing found" is treated as "leave the display alone", and the comments in both methods say as much. That is where the stale badge comes from.

An empty array can mean two quite different things. The first is a band that really has no blueprints: the header says `OnReset` gathers the default ones whose level lies in the band and whose class mask matches the hero, and nothing guarantees there is at least one. The second is a band whose grid is hidden. `GetComponentsInChildren` without an argument returns only components on active objects, as the comment in `OnReset` points out, so a collapsed grid looks just like an empty one.

The first case shows up when a slot object is given a new band, which the name `OnReset` suggests probably happens. Say the slot last showed a total of 12 with the paper icon on, and is then reset to a band with no matching blueprint. Under the present code `slot.Length` is 0, so the label stays "[12]" and the icon stays on, for a band in which nothing can be made. With the new code the loop runs zero times, `totalNum` and `paperNum` stay 0, the label becomes empty and the icon is switched off.

The second case concerns the refresh methods as public entry points. Collapsed is the normal state of a band: `OnReset` hides the grid when it is done, and `EquipMakeForm` switches the grid of the selected grade on and off. Take a collapsed band with two slots that can make 3 and 2, labelled "[5]". If materials are spent so that the counts become 1 and 0, a call to `RefreshCanMakeNum` finds no active children today and leaves "[5]". It should give "[1]", and with the new code it does.

The two cases have to be solved together. The tempting small fix is to drop the length check and let an empty array count as zero. That cures the empty band, but it makes the collapsed one worse: a refresh on a hidden grid would then blank a correct total and hide a correct icon. Before zero can safely mean "nothing here", the lookup has to tell a hidden grid from an empty one.

One way would be to switch the grid on inside each refresh and restore its state afterwards, much as `OnReset` does around its own work. I prefer not to. It would fire the enable and disable callbacks of every child on each refresh, just to read some numbers. It also fails if something above the grid is inactive, for instance a hidden tab, because activating the grid itself does not make its children active in the hierarchy.

Passing `true` to `GetComponentsInChildren` finds the slots regardless of visibility, but on its own it finds too much. An item grid may well keep spare slots or a template switched off beneath it, and those would probably carry counts from earlier data. The present code leaves such objects out because they are inactive, and I want to keep that. So the new `GetBlueprintSlots` collects everything and then walks from each slot up to the grid, checking `activeSelf` on the way. A slot counts only if nothing below the grid is switched off. The grid's own state, and that of anything above it, is ignored.

When the grid is visible this selects exactly the slots that the plain call selects, since being active in the hierarchy then comes down to those same `activeSelf` flags. The walk cannot run off the top of the scene: every component returned sits on the grid or beneath it, so climbing parents always reaches the grid unless an inactive object stops it first. The cost is a short climb per slot and one small list per refresh, which is modest for a band of equipment.

Both methods use the same lookup, so the count and the icon cannot disagree about which slots belong to the band. The rest of their logic stays: each slot is still refreshed before its value is added, the plus sign still appears above 999, and the paper icon still shows when the sum is not zero. A total of 1200 therefore still reads "[1200+]". Both methods stay public with the same signatures, so callers need no change.

Callers will notice two things: a refresh on a band without slots now clears the badge, and a refresh on a collapsed band now reaches its child slots. The latter means `RefreshMakeNum` and `RefreshPaperIcon` can run on objects that are not active in the hierarchy. They probably only compute numbers and set widgets, which works there, but it has to be checked that neither starts a coroutine, since Unity refuses that on an inactive object.

In `OnReset` I keep switching the grid on before assigning `DataProvider` and calling `Reposition`, because the grid may need to be active to build and lay out its children. Only the explanation changes: counting no longer depends on that activation. The comments about an untouched label and icon become false and have to say what an empty band does now. The header gets a short mention of the same rule.

A test should pin four situations. A slot reset from a band with a count to an empty one ends with an empty label and the icon off. A collapsed band whose child counts change shows the new total after a refresh, and its grid is still hidden. An open band gives the same total as the same band collapsed. And a child switched off below the grid contributes nothing in either state, which guards against someone later simplifying the walk to the bare `true` argument.

@@ -2,8 +2,8 @@
  * Shows one level band of equipment blueprints and the total that can be made from it. OnReset
  * titles the band and gathers the default blueprints whose prototype level lies in the band and
  * whose class mask matches the hero. It sorts them by part, loads them into an inner grid, then
- * sums the child slots' make and paper counts. Clicking the slot hands it to EquipMakeForm as the
- * selected grade.
+ * sums the child slots' make and paper counts; a band without blueprints counts as zero. Clicking
+ * the slot hands it to EquipMakeForm as the selected grade.
  */
 using UnityEngine;
 using System;
@@ -58,9 +58,8 @@
                     }
                 }
                 items.Sort(SortBluePrint);
-                // The grid is switched on while the counts are refreshed, because
-                // GetComponentsInChildren as called there returns only active children. It is
-                // hidden again afterwards.
+                // The grid is switched on while it is loaded and laid out, and hidden again
+                // afterwards. The refresh methods count its slots whether it is shown or not.
                 blueprintGrid.gameObject.SetActive(true);
                 blueprintGrid.DataProvider = items;
                 blueprintGrid.Reposition();
@@ -110,49 +109,63 @@
 
         public void RefreshCanMakeNum()
         {
-            EquipStrengthItemSlot[] slot = blueprintGrid.GetComponentsInChildren<EquipStrengthItemSlot>();
-            if (slot.Length > 0)
+            List<EquipStrengthItemSlot> slot = GetBlueprintSlots();
+            uint totalNum = 0;
+            for (int i = 0; i < slot.Count; i++)
             {
-                uint totalNum = 0;
-                for (int i = 0; i < slot.Length; i++)
-                {
-                    slot[i].RefreshMakeNum();
-                    totalNum += slot[i].m_canMakeNum;
-                }
-                // Totals of 5 and 1200 show "[5]" and "[1200+]", and 0 clears the label. With no
-                // child slots the label is left unchanged.
-                if (totalNum == 0)
-                {
-                    num.text = string.Empty;
-                }
-                else
-                {
-                    num.text = string.Format("[{0}{1}]", totalNum, totalNum > 999 ? "+" : string.Empty);
-                }
+                slot[i].RefreshMakeNum();
+                totalNum += slot[i].m_canMakeNum;
+            }
+            // Totals of 5 and 1200 show "[5]" and "[1200+]", and 0 clears the label. With no
+            // child slots the total is 0.
+            if (totalNum == 0)
+            {
+                num.text = string.Empty;
+            }
+            else
+            {
+                num.text = string.Format("[{0}{1}]", totalNum, totalNum > 999 ? "+" : string.Empty);
             }
         }
 
         public void RefreshHasPaper()
         {
-            EquipStrengthItemSlot[] slot = blueprintGrid.GetComponentsInChildren<EquipStrengthItemSlot>();
-            if (slot.Length > 0)
+            List<EquipStrengthItemSlot> slot = GetBlueprintSlots();
+            uint paperNum = 0;
+            for (int i = 0; i < slot.Count; i++)
             {
-                uint paperNum = 0;
-                for (int i = 0; i < slot.Length; i++)
-                {
-                    slot[i].RefreshPaperIcon();
-                    paperNum += slot[i].m_hasPaperNum;
-                }
-                // The paper icon shows when any child slot reports paper. With no child slots it
-                // is left as it was.
-                icon.SetActive(paperNum != 0);
+                slot[i].RefreshPaperIcon();
+                paperNum += slot[i].m_hasPaperNum;
             }
+            // The paper icon shows when any child slot reports paper. With no child slots it is
+            // hidden.
+            icon.SetActive(paperNum != 0);
         }
 
         public override void OnClickItem()
         {
             EquipMakeForm.Instance.MSelBlueprintGrade = this;
         }
+
+        /// <summary>
+        /// Collects the slots in use in the inner grid, whether or not the grid itself is shown.
+        /// A slot that is switched off below the grid is left out.
+        /// </summary>
+        List<EquipStrengthItemSlot> GetBlueprintSlots()
+        {
+            List<EquipStrengthItemSlot> used = new List<EquipStrengthItemSlot>();
+            Transform grid = blueprintGrid.transform;
+            foreach (var child in blueprintGrid.GetComponentsInChildren<EquipStrengthItemSlot>(true))
+            {
+                // Climb towards the grid and stop early at an object that is switched off.
+                Transform node = child.transform;
+                while (node != grid && node.gameObject.activeSelf)
+                    node = node.parent;
+                if (node == grid)
+                    used.Add(child);
+            }
+            return used;
+        }
         
     }
 }
